The code that writes to Luulichvanhanh spells out each column several times. A stored reading names every column once in the column list, again as a placeholder and a third time when its value is bound, and the two updates of LANDI_NHANBANG are near copies of each other. Adding or renaming a column means keeping separate lists in step by hand, and a slip only shows at run time. I want each column stated once per write and the flag update written once. The rows stored, the rows marked or cleared, and the error handling must stay exactly as they are.

InsertLochere assembles its INSERT by hand. Twelve column names go through AddQuote in one long concatenation, the same twelve names follow as placeholders in a single literal, and then twelve AddInParameter calls name them all a third time. The comment above the statement already warns that adding a column needs both a placeholder and a parameter, which is a sign that the code leaves to the reader something it could guarantee itself.

The cause is that nothing in the code represents a column together with its value. The name, the DbType and the value only meet in the AddInParameter call, after the SQL text has been finished separately. If someone adds a column to the list but forgets the placeholder, the compiler has nothing to say, and the statement fails only when a reading arrives.

UpdateTable and ResetTable have the same trouble on a smaller scale. Both set LANDI_NHANBANG from a parameter, both restrict the rows to TRANG_THAI equal to NEW, and both execute the result. They differ in the value, 1 against 0, and in the extra SO_THT condition that only UpdateTable has. The rule that only NEW rows may have their flag changed is therefore written in two places, and they can drift apart.

I want a small private type, ColumnValue, that holds a name, a DbType and a value. CreateInsertCommand takes a series of these and derives the quoted column list, the placeholders and the parameters from the same array. A column can then no longer appear in one list and be absent from another, because there is only one list. InsertLochere keeps its own job, which is to say which value goes into which column.

For the flag I want one method, SetFlagOnNewRows, which always ends its condition with the TRANG_THAI check and puts any further conditions in front of it. UpdateTable passes 1 and one SO_THT entry, and ResetTable passes 0 and nothing else. With no extra entries the loop adds nothing, so the statement still has its WHERE on the status and can never touch rows in another state.

The obvious shortcut is a nullable recordsymbol parameter where null means every NEW row. I reject it because it changes what UpdateTable does when it receives null. Today that null is bound to @SO_THT and the condition remains in the statement, so the call cannot spread to all rows. With the shortcut it would mark every NEW row. Passing the condition as an explicit entry keeps SO_THT in the text whatever its value is.

Another route is to keep the SQL as one plain literal and share only the parameter calls. That is easier to read at a glance, but it leaves the names repeated between text and parameters, which is the actual weakness. The quoting through AddQuote has to stay too, since the quote style probably depends on the database behind DbMain, so a fixed literal would not do.

Take a record with number 1042 from machine 3. Now the statement begins with INSERT INTO Luulichvanhanh, lists ROWGUID, MAMAY, NGAY_THT and the rest down to LANDI, and closes with the placeholders @ROWGUID through @LANDI. With the new code the twelve entries stand in the same order and are joined with the same comma and space, so the text comes out character for character the same, with SO_THT still bound as an Int64 of 1042 and MAMAY as an Int32 of 3.

Take UpdateTable with recordsymbol "1042". Leaving out the quote marks, the condition today reads SO_THT = @SO_THT AND @TRANG_THAI = TRANG_THAI. Afterwards it reads SO_THT = @SO_THT AND TRANG_THAI = @TRANG_THAI. Only the sides of the second comparison swap, and equality does not care about sides, so the same rows match. ResetTable gets the same turn and still binds 0 and NEW. I accept this one difference in the text because it lets a single helper write every name and placeholder pair.

Parameter order deserves care. Some ADO.NET providers bind by position rather than by name, so I keep the sequence in which parameters are added today: the flag first, then SO_THT if there is one, then TRANG_THAI. This matches the order in which the placeholders occur in the text, both now and afterwards. For the INSERT, the array order settles both sides at once.

Exceptions must end up where they do now. The ColumnValue entries, including the read of UserInfo.UserID and the fresh GUID, are created at the point where the INSERT is built today, inside the same try block. UpdateTable and ResetTable keep their own try and catch around the shared call, so a failure in SetFlagOnNewRows reaches the catch of whichever method started it. The shared method deliberately catches nothing itself.

The lookup in CheckRecordExist also names the table twice, once in its SELECT and once for LoadDataTable. I let it use the same table constant, and I leave its column names unquoted as they are. Quoting them could matter on a database where quoted names are case sensitive, and that is not a question to settle inside a refactoring. The resulting text and the table name passed to LoadDataTable are identical to today's.

Two things still have to be checked when it is built. AddInParameter takes a Guid, an int, a long, a DateTime and a string in its last position today, so it probably accepts object, which is what ColumnValue hands it. The field used in ResetTable is probably a GARRERIAMain, the type the constructor takes, and the shared method needs exactly that. As the class is partial, the new private names also must not collide with members declared in its other parts.

The public surface does not move. The class is constructed from a GARRERIAMain in the time-keeping log form, and every method involved here is private with its signature unchanged. A test should capture the command text and the parameters for one stored reading and compare all twelve names, types and values in order. For the flag it should hold two NEW rows and one row in another state, mark one NEW row by its SO_THT, then reset, and confirm that the third row never changes. A null recordsymbol should leave every row unmarked.

@@ -4,7 +4,8 @@
  * source REMOTE. CheckRecordExist reads a row back by SO_THT and returns its flag. UpdateTable
  * sets the flag to 1 on one NEW row, and ResetTable sets it to 0 on every NEW row. Column names
  * are quoted through DbMain.AddQuote, values are bound as parameters, and exceptions are caught
- * rather than passed to the caller.
+ * rather than passed to the caller. The INSERT and UPDATE statements and their parameters are both
+ * built from ColumnValue entries, so each column is named once per statement.
  */
 using System;
 using System.Data;
@@ -22,6 +23,26 @@
     /// </summary>
     public partial class Device_Remote_Connections_New
     {
+        private const string ReadingTable = "Luulichvanhanh";
+        private const string StatusNew = "NEW";
+
+        /// <summary>
+        /// A column with the type and value bound to it. Its parameter has the name of the column.
+        /// </summary>
+        private sealed class ColumnValue
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly object Value;
+
+            public ColumnValue(string name, DbType type, object value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// Reads dr[1] as a whole number, dr[2] as a date and dr[4] and dr[5] as integers.
         /// pmDeviceID goes to THUTVIEC and dr[5] goes to MAMAY. If any conversion fails, the outer
@@ -50,36 +71,21 @@
 
                 try
                 {
-                    // Each @ placeholder is matched by name to an AddInParameter call below, so
-                    // adding a column needs both a placeholder and a parameter.
-                    string strSql = "INSERT INTO Luulichvanhanh (" + fGARRERIAMain.DbMain.AddQuote("ROWGUID")
-                        + ", " + fGARRERIAMain.DbMain.AddQuote("MAMAY")
-                        + ", " + fGARRERIAMain.DbMain.AddQuote("NGAY_THT")
-                        + ", " + fGARRERIAMain.DbMain.AddQuote("NGAY")
-                        + ", " + fGARRERIAMain.DbMain.AddQuote("NGUON_DL")
-                        + ", " + fGARRERIAMain.DbMain.AddQuote("THUTVIEC")
-                        + ", " + fGARRERIAMain.DbMain.AddQuote("SO_THT")
-                        + ", " + fGARRERIAMain.DbMain.AddQuote("REFLANDI")
-                        + ", " + fGARRERIAMain.DbMain.AddQuote("GIO_VAO")
-                        + ", " + fGARRERIAMain.DbMain.AddQuote("TRANG_THAI")
-                        + ", " + fGARRERIAMain.DbMain.AddQuote("USER_ID")
-                        + ", " + fGARRERIAMain.DbMain.AddQuote("LANDI")
-                        + ") VALUES (@ROWGUID, @MAMAY, @NGAY_THT, @NGAY, @NGUON_DL, @THUTVIEC, @SO_THT, @REFLANDI, @GIO_VAO, @TRANG_THAI, @USER_ID, @LANDI)";
-                    DbCommand cmd = fGARRERIAMain.DbMain.GetSqlStringCommand(strSql);
                     // Every call inserts a new row under a fresh GUID. The fixed values give the
                     // source REMOTE, status NEW, an empty REFLANDI and a GIO_VAO of -1.
-                    fGARRERIAMain.DbMain.AddInParameter(cmd, "ROWGUID", DbType.Guid, Guid.NewGuid());
-                    fGARRERIAMain.DbMain.AddInParameter(cmd, "MAMAY", DbType.Int32, lockerindex);
-                    fGARRERIAMain.DbMain.AddInParameter(cmd, "NGAY_THT", DbType.DateTime, date_nowly);
-                    fGARRERIAMain.DbMain.AddInParameter(cmd, "NGAY", DbType.DateTime, date_Onlaydate);
-                    fGARRERIAMain.DbMain.AddInParameter(cmd, "NGUON_DL", DbType.String, "REMOTE");
-                    fGARRERIAMain.DbMain.AddInParameter(cmd, "THUTVIEC", DbType.Int32, pmDeviceID);
-                    fGARRERIAMain.DbMain.AddInParameter(cmd, "SO_THT", DbType.Int64, long_Number);
-                    fGARRERIAMain.DbMain.AddInParameter(cmd, "REFLANDI", DbType.String, "");
-                    fGARRERIAMain.DbMain.AddInParameter(cmd, "GIO_VAO", DbType.Int32, -1);
-                    fGARRERIAMain.DbMain.AddInParameter(cmd, "TRANG_THAI", DbType.String, "NEW");
-                    fGARRERIAMain.DbMain.AddInParameter(cmd, "USER_ID", DbType.String, fGARRERIAMain.UserInfo.UserID);
-                    fGARRERIAMain.DbMain.AddInParameter(cmd, "LANDI", DbType.DateTime, dateTimeServer);
+                    DbCommand cmd = CreateInsertCommand(fGARRERIAMain,
+                        new ColumnValue("ROWGUID", DbType.Guid, Guid.NewGuid()),
+                        new ColumnValue("MAMAY", DbType.Int32, lockerindex),
+                        new ColumnValue("NGAY_THT", DbType.DateTime, date_nowly),
+                        new ColumnValue("NGAY", DbType.DateTime, date_Onlaydate),
+                        new ColumnValue("NGUON_DL", DbType.String, "REMOTE"),
+                        new ColumnValue("THUTVIEC", DbType.Int32, pmDeviceID),
+                        new ColumnValue("SO_THT", DbType.Int64, long_Number),
+                        new ColumnValue("REFLANDI", DbType.String, ""),
+                        new ColumnValue("GIO_VAO", DbType.Int32, -1),
+                        new ColumnValue("TRANG_THAI", DbType.String, StatusNew),
+                        new ColumnValue("USER_ID", DbType.String, fGARRERIAMain.UserInfo.UserID),
+                        new ColumnValue("LANDI", DbType.DateTime, dateTimeServer));
                     int act = fGARRERIAMain.DbMain.ExecuteNonQuery(cmd);
 
 
@@ -95,6 +101,60 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the INSERT with its column list, placeholders and parameters in the given order.
+        /// </summary>
+        private static DbCommand CreateInsertCommand(GARRERIAMain fGARRERIAMain, params ColumnValue[] columns)
+        {
+            string[] names = new string[columns.Length];
+            string[] placeholders = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = fGARRERIAMain.DbMain.AddQuote(columns[i].Name);
+                placeholders[i] = "@" + columns[i].Name;
+            }
+            DbCommand cmd = fGARRERIAMain.DbMain.GetSqlStringCommand("INSERT INTO " + ReadingTable
+                + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", placeholders) + ")");
+            AddColumnParameters(fGARRERIAMain, cmd, columns);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Sets LANDI_NHANBANG on the rows with status NEW that also match every given filter.
+        /// Without filters it covers all NEW rows. Exceptions are left to the caller.
+        /// </summary>
+        private static void SetFlagOnNewRows(GARRERIAMain fGARRERIAMain, int flag, params ColumnValue[] filters)
+        {
+            ColumnValue flagColumn = new ColumnValue("LANDI_NHANBANG", DbType.Int32, flag);
+            ColumnValue statusColumn = new ColumnValue("TRANG_THAI", DbType.String, StatusNew);
+            string str = "UPDATE " + ReadingTable + " SET " + EqualsParameter(fGARRERIAMain, flagColumn) + " WHERE ";
+            foreach (ColumnValue filter in filters)
+            {
+                str = str + EqualsParameter(fGARRERIAMain, filter) + " AND ";
+            }
+            str = str + EqualsParameter(fGARRERIAMain, statusColumn);
+
+            // Parameters are added in the order in which their placeholders occur in the text.
+            DbCommand cmd = fGARRERIAMain.DbMain.GetSqlStringCommand(str);
+            AddColumnParameters(fGARRERIAMain, cmd, flagColumn);
+            AddColumnParameters(fGARRERIAMain, cmd, filters);
+            AddColumnParameters(fGARRERIAMain, cmd, statusColumn);
+            fGARRERIAMain.DbMain.ExecuteNonQuery(cmd);
+        }
+
+        private static string EqualsParameter(GARRERIAMain fGARRERIAMain, ColumnValue column)
+        {
+            return fGARRERIAMain.DbMain.AddQuote(column.Name) + " = @" + column.Name;
+        }
+
+        private static void AddColumnParameters(GARRERIAMain fGARRERIAMain, DbCommand cmd, params ColumnValue[] columns)
+        {
+            foreach (ColumnValue column in columns)
+            {
+                fGARRERIAMain.DbMain.AddInParameter(cmd, column.Name, column.Type, column.Value);
+            }
+        }
 
         private static bool CheckRecord(GARRERIAMain fGARRERIAMain, string recordsymbol, ref string flagonlay, ref string long_date)
         {
@@ -111,10 +171,10 @@
         {
             try
             {
-                string str = "SELECT THUTVIEC, NGAY_THT, LANDI_NHANBANG FROM Luulichvanhanh WHERE SO_THT = @SO_THT";
+                string str = "SELECT THUTVIEC, NGAY_THT, LANDI_NHANBANG FROM " + ReadingTable + " WHERE SO_THT = @SO_THT";
                 DbCommand cmd = fGARRERIAMain.DbMain.GetSqlStringCommand(str);
                 fGARRERIAMain.DbMain.AddInParameter(cmd, "SO_THT", DbType.String, recordsymbol);
-                DataTable dt = fGARRERIAMain.DbMain.LoadDataTable(cmd, "Luulichvanhanh");
+                DataTable dt = fGARRERIAMain.DbMain.LoadDataTable(cmd, ReadingTable);
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0)
@@ -144,18 +204,7 @@
         {
             try
             {
-                string str = "UPDATE Luulichvanhanh SET " + fGARRERIAMain.DbMain.AddQuote("LANDI_NHANBANG") + " = @LANDI_NHANBANG";
-
-                // The parameter sits on the left of the comparison, which filters the same way as
-                // TRANG_THAI = @TRANG_THAI.
-                str = str + " WHERE " + fGARRERIAMain.DbMain.AddQuote("SO_THT") + " = @SO_THT AND @TRANG_THAI = " + fGARRERIAMain.DbMain.AddQuote("TRANG_THAI");
-
-
-                DbCommand cmd = fGARRERIAMain.DbMain.GetSqlStringCommand(str);
-                fGARRERIAMain.DbMain.AddInParameter(cmd, "LANDI_NHANBANG", DbType.Int32, 1);
-                fGARRERIAMain.DbMain.AddInParameter(cmd, "SO_THT", DbType.String, recordsymbol);
-                fGARRERIAMain.DbMain.AddInParameter(cmd, "TRANG_THAI", DbType.String, "NEW");
-                int act = fGARRERIAMain.DbMain.ExecuteNonQuery(cmd);
+                SetFlagOnNewRows(fGARRERIAMain, 1, new ColumnValue("SO_THT", DbType.String, recordsymbol));
             }
             catch (Exception ex)
             {
@@ -173,12 +222,7 @@
         {
             try
             {
-                string str = "UPDATE Luulichvanhanh SET " + cf21f16a9cc598330f22e380fc8945cfd.DbMain.AddQuote("LANDI_NHANBANG") + " = @LANDI_NHANBANG";
-                str = str + " WHERE @TRANG_THAI = " + cf21f16a9cc598330f22e380fc8945cfd.DbMain.AddQuote("TRANG_THAI");
-                DbCommand cmd = cf21f16a9cc598330f22e380fc8945cfd.DbMain.GetSqlStringCommand(str);
-                cf21f16a9cc598330f22e380fc8945cfd.DbMain.AddInParameter(cmd, "LANDI_NHANBANG", DbType.Int32, 0);
-                cf21f16a9cc598330f22e380fc8945cfd.DbMain.AddInParameter(cmd, "TRANG_THAI", DbType.String, "NEW");
-                int act = cf21f16a9cc598330f22e380fc8945cfd.DbMain.ExecuteNonQuery(cmd);
+                SetFlagOnNewRows(cf21f16a9cc598330f22e380fc8945cfd, 0);
             }
             catch (Exception ex)
             {
